Typed method calls can pass at most one argument. A handler that takes two or more parameters always fails. A public method with overloads is worse: looking it up throws before the error handling starts, so one typed line ends the whole loop. Enum parameters cannot be given either. I want to call any public handler with as many arguments as it takes. Quoted words should count as one argument, defaults should fill omitted parameters, and enums should be typed by name. Lines that work today must still do what they do now.

Apply splits the typed line into at most three parts. For a method call it looks up the object by its first word. It then takes the first MonoBehaviour whose type answers GetMethod for the second word. If the method has parameters, it converts the third part with Convert.ChangeType into the first parameter's type. This handles exactly one argument. A second parameter gets nothing, so Invoke throws a parameter count error. The line is then reported as "failed:" even though the handler itself is fine.

The more serious gap is overloads. GetMethod with only a name throws AmbiguousMatchException when the type has two public methods of that name. That call sits inside the Select/FirstOrDefault chain, before the try block. Nothing in Apply catches it, so the exception leaves Apply. The Main loop calls scene.Apply inside its frame loop without a catch, so the whole player stops. One typed line naming an overloaded handler should never do that.

Enums are a third small hole. Convert.ChangeType cannot turn "Connected" or "2" into an enum type, so any handler taking an enum is unreachable from the prompt.

The fix is to separate two steps that are currently fused. First, find the behaviour: keep the rule from the present comment that the first MonoBehaviour on the object with a public method of that name wins. I now decide that by scanning GetMethods for the name, which never throws. Second, choose which of that behaviour's methods of that name to run, based on how many arguments were typed. Then convert each argument against its own parameter.

I considered just switching to Split(' ') and matching parameter counts. That would break a case that works today. "obj SetText hello world" against a one-parameter string method currently passes "hello world", because the third split part keeps its spaces. To keep that, the arguments are split on spaces, but each one remembers where it starts in the remainder text. When no overload accepts the typed count and a method has fewer parameters than there are words, its last parameter gets the remainder from that argument's start position, as typed. For a single-parameter method that start is 0, which is exactly today's third part. A method with no parameters still ignores trailing words, as it does now. That fallback picks the candidate with the most parameters below the count.

Double quotes give a way to put spaces inside one argument when there are several. The quotes are dropped, so "a b" becomes a b. An empty pair gives an empty string, and an unclosed quote runs to the end of the line. This is a change for one narrow case. Today "obj SetText "a b"" passes the text with its quotes. Under the new rules it fits a one-parameter method exactly and passes a b without them. I accept that, because quoting exists exactly to group words. The spill-over path still passes raw text, quotes included, so the remainder is what was typed.

When choosing among overloads, a method fits if its required parameters are at most the argument count and its total is at least that count. Required means those without HasDefaultValue. Missing trailing parameters take their DefaultValue. I order candidates by parameter count before taking the first fit, so an exact match beats a longer overload that would need defaults. OrderBy is stable, so ties keep the reflection order. I use HasDefaultValue rather than IsOptional because an optional parameter with no default reports a Missing value, which plain Invoke would not accept.

If every overload needs more arguments than were typed, no method is chosen. Apply then returns "failed: no <name> takes N argument(s)". Today a single-parameter method called with no third word reaches the try block, and words[2] throws an index error. That is reported as "failed: " plus the runtime's index message. Both texts start with "failed", and the tests only assert on "called", so the clearer message changes nothing callers rely on. I state the difference anyway, since it is visible at the prompt.

Conversion moves into a helper. Enum types go through Enum.Parse with case ignored, which accepts both a member name and a number. Every other type still goes through Convert.ChangeType, unchanged. The whole argument conversion now runs inside the existing try, as the single conversion did. A bad number therefore still comes back as "failed:" with the exception's message rather than escaping.

The "no such object or method" path keeps its text and its conditions. It applies when there are fewer than two words, the object name is unknown, or no behaviour on it has a public method of that name. The "type" special case and its comment still hold: a "type" line that does not name an input field falls through, and "type" is not an object name. The comment at the top of Apply needs an addition. The three-part split is still what tap, screen and type use. Method calls now split their third part further, and the comment should say so.

Some examples of how lines behave now and after the change. "ConnectionInfoList ItemClicked 1" today gives words "ConnectionInfoList", "ItemClicked", "1" and converts "1" to the int 1. Afterwards the arguments list holds one entry, the one-parameter overload fits exactly, and the same int 1 is passed. Both print "called ItemClicked". Take a hypothetical two-parameter handler typed as "GrpcStreamView_1_A Connect localhost 50051". Today "localhost 50051" is converted into the first parameter alone, then Invoke fails on the count. Afterwards the arguments are "localhost" and "50051", the two-parameter method fits, and it receives a string and an int.

The reflection types need System.Reflection for MethodInfo and ParameterInfo. The quote-aware splitter builds each argument in a StringBuilder, so System.Text is imported as well. The helpers are private static members of StreamScene placed just before Apply. Nothing public changes: objects, view, Build and Apply keep their signatures. So the test helper that builds "<target> <method>" lines and checks for "called" works as before, and so does the teardown's StopBtnClicked call.

Tests should pin several behaviours. A one-argument call still converts as today. A two-parameter handler receives both values. A quoted argument arrives without its quotes and with its inner space. An overloaded name picks the overload that matches the count instead of throwing out of Apply. An enum parameter accepts its member name. Omitting a parameter with a default still returns "called". A one-parameter string handler given several unquoted words still receives them joined as typed. A zero-parameter handler with a stray word is still called.

@@ -4,6 +4,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Threading;
 using MrGrpcStreamView;
 using TMPro;
@@ -152,11 +154,93 @@
 
         private T Add<T>(string name, Transform parent) where T : Component, new() => Add(name, parent).AddComponent<T>();
 
+        // Splits the words after the method into arguments. Double quotes hold spaces inside one
+        // argument and are dropped; "" gives an empty argument, and an unclosed quote runs to the
+        // end. Each argument keeps where it starts in the text, for a last parameter that takes
+        // the rest.
+        private static List<(string text, int start)> SplitArguments(string rest)
+        {
+            var arguments = new List<(string text, int start)>();
+            var i = 0;
+            while (i < rest.Length)
+            {
+                if (rest[i] == ' ')
+                {
+                    i++;
+                    continue;
+                }
+                var start = i;
+                var text = new StringBuilder();
+                var quoted = false;
+                for (; i < rest.Length && (quoted || rest[i] != ' '); i++)
+                {
+                    if (rest[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    else
+                    {
+                        text.Append(rest[i]);
+                    }
+                }
+                arguments.Add((text.ToString(), start));
+            }
+            return arguments;
+        }
+
+        // The overload to run for this many arguments, or null when every one needs more
+        private static MethodInfo ChooseOverload(IEnumerable<MethodInfo> overloads, int count)
+        {
+            var candidates = overloads.OrderBy(m => m.GetParameters().Length).ToList();
+            // One that takes exactly this many, or more with defaults for the rest; the fewest
+            // parameters win, so an exact match comes first.
+            var fits = candidates.FirstOrDefault(m =>
+            {
+                var parameters = m.GetParameters();
+                return parameters.Count(p => !p.HasDefaultValue) <= count && count <= parameters.Length;
+            });
+            // Otherwise the one with the most parameters below the count: its last parameter takes
+            // the rest of the line, and a method with none ignores the extra words.
+            return fits ?? candidates.Where(m => m.GetParameters().Length < count).LastOrDefault();
+        }
+
+        private static object[] ConvertArguments(ParameterInfo[] parameters, List<(string text, int start)> arguments, string rest)
+        {
+            var values = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (i >= arguments.Count)
+                {
+                    values[i] = parameters[i].DefaultValue;
+                    continue;
+                }
+                // The last parameter of a method taking fewer arguments than were given gets the
+                // rest of the line as typed, spaces and quotes included.
+                var text = i == parameters.Length - 1 && arguments.Count > parameters.Length
+                    ? rest.Substring(arguments[i].start)
+                    : arguments[i].text;
+                values[i] = ConvertArgument(text, parameters[i].ParameterType);
+            }
+            return values;
+        }
+
+        private static object ConvertArgument(string text, Type type)
+        {
+            // Enums are given by name, such as "Connected", or by number; Convert.ChangeType takes
+            // neither.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+            return Convert.ChangeType(text, type);
+        }
+
         // One typed line; returns what it prints
         public string Apply(string line)
         {
             // Splits into at most three parts, so the last keeps its spaces: "type InputHost my
-            // host" gives "type", "InputHost" and "my host".
+            // host" gives "type", "InputHost" and "my host". A method call splits that last part
+            // again into its arguments.
             var words = line.Trim().Split(' ', 3);
             switch (words[0])
             {
@@ -179,23 +263,29 @@
                     field.text = words.Length > 2 ? words[2] : "";
                     return "typed";
             }
-            // "<object> <method> [argument]" runs the first MonoBehaviour on that object that has
-            // a public method of that name.
-            var method = words.Length > 1 && objects.TryGetValue(words[0], out var target)
-                ? target.GetComponents<MonoBehaviour>().Select(b => (b, m: b.GetType().GetMethod(words[1]))).FirstOrDefault(c => c.m != null)
-                : default;
-            if (method.m == null)
+            // "<object> <method> [arguments]" runs the first MonoBehaviour on that object that has
+            // a public method of that name, with the overload that takes that many arguments.
+            var behaviour = words.Length > 1 && objects.TryGetValue(words[0], out var target)
+                ? target.GetComponents<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethods().Any(m => m.Name == words[1]))
+                : null;
+            if (behaviour == null)
             {
                 return "no such object or method: " + line;
             }
+            var rest = words.Length > 2 ? words[2] : "";
+            var arguments = SplitArguments(rest);
+            var method = ChooseOverload(behaviour.GetType().GetMethods().Where(m => m.Name == words[1]), arguments.Count);
+            if (method == null)
+            {
+                // Only when every overload needs more arguments than were given
+                return "failed: no " + words[1] + " takes " + arguments.Count + " argument(s)";
+            }
             try
             {
-                var parameters = method.m.GetParameters();
-                // Takes at most one argument, converted from the text: "ItemClicked 1" passes the
-                // int 1. A parameter with no third word, or a second parameter, throws here and is
-                // reported as failed.
-                method.m.Invoke(method.b, parameters.Length == 0 ? null : new[] { Convert.ChangeType(words[2], parameters[0].ParameterType) });
-                return "called " + method.m.Name;
+                // Each argument is converted from its text: "ItemClicked 1" passes the int 1. A
+                // conversion that fails throws here and is reported as failed.
+                method.Invoke(behaviour, ConvertArguments(method.GetParameters(), arguments, rest));
+                return "called " + method.Name;
             }
             catch (Exception e)
             {
